Multi-line token values in Steam language files are read unreliably. A value stays "open" until the next stored entry, so a key/value line that follows a closed multi-line value gets glued onto it. Continuation lines of a duplicate key are appended to the first occurrence's value. A stray line after the skipped Language line aborts the whole read. Blank lines inside a value are lost, and escaped quotes on continuation lines come out as a placeholder. Values must survive a save-and-read round trip intact, so each multi-line value should end exactly at its closing quote.

ReadFile sorts each trimmed line by the number of unescaped double quotes left after `\"` has been replaced with the `<><>` placeholder. Four quotes is a one-line pair. Three quotes opens a multi-line value. Two quotes is either a block name, which yields an empty key and is skipped, or an unquoted key followed by a quoted value. Any other count is a continuation, appended with "\n" to the record of whatever `key` currently holds. Whether a value is still open is inferred from `lastQuotes`, and that variable is only assigned after a line has reached the store step, whether or not its key was added. The comment above the assignment says so: a multi-line value stays open until the next stored entry.

Several separate faults follow from that. A value opened with three quotes and closed by a one-quote line still counts as open afterwards. If the next line is `Two "value"`, the two-quote branch rejects it because `lastQuotes % 2` is 1. The line then drops into the continuation branch, so the `One` record ends with "\nTwo \"value\"" and no `Two` record is created at all.

The continuation branch also appends to `key`, whether or not that key's line was stored. When a key appears twice as a three-quote opener, the first occurrence wins in the store, but the second occurrence's continuation lines are glued onto the first value. Take `"One" "a` / `b"` / `"One" "c` / `d"`. Today `One` becomes "a\nb\nd". When the current key was never stored, as after the skipped `"Language" "russian"` line, a stray line with one quote makes `this.records[key]` throw. The catch prints its message and every record after that point is lost. The existing comment admits this.

Inside a multi-line value the line filters also discard real content. The early `line.Length == 0 || line == "}" || line.StartsWith("//")` check runs before anything knows that a value is open. A blank line between two paragraphs therefore disappears, and so do text lines that happen to start with `//`. The continuation path also never turns `<><>` back into `\"`. A line `\"hi\" now"` inside a value is stored today as "<><>hi<><> now".

The blank-line loss hurts the round trip most. SaveFile_Internal writes values as they are, so a record "Первая строка\n\nвторая строка" reaches disk as three physical lines, the middle one empty. Reading that file today returns "Первая строка\nвторая строка", so a value saved by this class is not the value read back. Something in the program already checks a save-and-read round trip for equality of the records, so this asymmetry is a real gap and not only a theoretical one.

I want the open or closed state to be explicit instead of derived from the last stored count. I will replace `lastQuotes` and `englishEntry` with two variables. `valueOpen` says whether a multi-line value is currently open. `openKey` names the record its lines go to, and stays null when the opener was not stored. Only a three-quote opener sets `valueOpen`. The English copy's opener sets it as well but leaves `openKey` null. That covers what `englishEntry` did today: the English continuation lines are consumed and dropped. It also extends the same treatment to duplicate openers for free.

The open-value check has to run before the blank, brace and comment filter, so that filter gets `!valueOpen` as a guard. When a value is open, lines with three or four quotes still go through the normal classification. Today they start a new entry even inside an unterminated value, and keeping that lets a missing closing quote recover at the next real entry instead of swallowing the rest of the file. Every other line is a continuation. If its quote count is odd, the last quote closes the value: the line is cut before that quote and `valueOpen` is cleared. An even count, such as bare inner quotes, keeps the value open with its quotes, as before. The appended text gets `<><>` restored to `\"`, matching what the store path does for the first line.

For one-quote closing lines, cutting at the last quote differs from today's `Replace("\"", "")` only when text follows the quote, such as a trailing comment or condition. Today that text is kept and glued into the value. Now it is dropped, which matches how a four-quote pair ignores anything after its value. For `вторая строка"` both give "вторая строка".

Once a line reaches classification, it ends any open value: `valueOpen` and `openKey` are reset right after the continuation block. The two-quote branch then no longer needs the `lastQuotes` condition, because two-quote lines inside an open value never reach it. The old continuation branch, reached for 0, 1 or more than 4 quotes outside a value, becomes a plain `continue`. A stray line there belongs to no entry. Today it is either appended to the last pair's value or throws, and neither is useful. This also removes the only throwing path that the old comment describes.

At the store, I record whether the add happened in `stored`. A three-quote line then opens the value with `openKey = stored ? key : null`. Because `openKey` is only ever set to a key that was just added, `this.records[openKey]` can no longer throw. First-occurrence-wins is unchanged. The `Language` and `[english]` filters in the four-quote branch stay as they are, and so does the empty-key skip for block names.

I considered replacing the line classifier with a character-level tokenizer over the whole file. It would also fix tab stripping inside values and quotes inside comments. But it would change what well-formed files yield in ways I cannot check against every layout, and it is a much larger rewrite than the fault needs. The multi-line state is where the damage is, so I am keeping the quote-count scheme and fixing only how values open and close.

There is one edge to think about. An opener that never closes now collects blank lines and `}` lines until the next three- or four-quote line, where today they were skipped. If that happens on the last value in the file, the "\n}" pieces are stripped by the existing final `Replace` on the last record. The empty-file behaviour of `Last()` is untouched.

A well-formed file gives the same records as before. The `One` record still reads "Первая строка\nвторая строка", and `Two` is unchanged, so the callers in poFile, which copies `records`, and the converter see no difference on ordinary input. Tests should pin down several cases. A blank line inside a value should survive a save-and-read. `Two "value"` after a closed multi-line value should become its own record. A duplicate multi-line key should keep "a\nb". A stray quoted line after `Language` should no longer abort the read. Escaped quotes on a continuation line should read back as `\"hi\" now`.

I will also rewrite the doc comment and the inline comments. The ones about `lastQuotes`, the English marker and the throwing index describe behaviour that no longer exists, and the doc comment should now say how an open value is continued and closed.

@@ -50,14 +50,19 @@
         /// <summary>
         /// Each trimmed line is classified by how many unescaped double quotes it has. Example: 4
         /// quotes is a one-line pair, 3 quotes opens a multi-line value, and 2 quotes is a bare
-        /// name or a key followed by a quoted value.
+        /// name or a key followed by a quoted value. While a multi-line value is open, every line
+        /// except a 3- or 4-quote one belongs to it, blank ones included, and a line with an odd
+        /// quote count closes it at its last quote.
         /// </summary>
         public void ReadFile(string filename)
         {
             string key = null;
             string value = null;
-            int lastQuotes = 0;
-            bool englishEntry = false;
+            // Set by a 3-quote opener and cleared by its closing line or by the next entry line.
+            bool valueOpen = false;
+            // The key that continuation lines go to, or null when the opener was not stored
+            // (a duplicate key or an "[english]" copy), in which case they are dropped.
+            string openKey = null;
             try
             {
                 for (TextReader textReader = File.OpenText(filename); ; )
@@ -68,15 +73,33 @@
                     {
                         break;
                     }
-                    if (line.Length == 0 || line == "}" || line.StartsWith("//"))
+                    // Inside an open value, blank, "}" and "//" lines are text, not structure.
+                    if (!valueOpen && (line.Length == 0 || line == "}" || line.StartsWith("//")))
                     {
                         continue;
                     }
                     line = line.Replace("\t", "").Replace("\\\"", "<><>");
                     List<int> quotes = line.AllIndexesOf("\"");
-                    // Accepted only when the last stored line had an even quote count. After a
-                    // 3-quote opener, a 2-quote line is treated as a continuation instead.
-                    if (quotes.Count == 2 && lastQuotes % 2 == 0)
+                    // A 3- or 4-quote line still starts a new entry, which ends an unclosed value.
+                    if (valueOpen && quotes.Count != 3 && quotes.Count != 4)
+                    {
+                        if (quotes.Count % 2 == 1)
+                        {
+                            // The last quote closes the value. Anything after it is dropped.
+                            line = line.Substring(0, quotes[quotes.Count - 1]);
+                            valueOpen = false;
+                        }
+                        if (openKey != null)
+                        {
+                            this.records[openKey] = string.Concat(this.records[openKey], "\n", line.Replace("<><>", "\\\""));
+                        }
+                        continue;
+                    }
+                    valueOpen = false;
+                    openKey = null;
+                    // Reached only outside an open value. Inside one, a 2-quote line is a
+                    // continuation.
+                    if (quotes.Count == 2)
                     {
                         key = line.Substring(0, quotes[0]).Trim();
                         value = line.Substring(quotes[0] + 1, quotes[1] - quotes[0] - 1);
@@ -100,26 +123,15 @@
                     }
                     else if (quotes.Count != 3)
                     {
-                        // Continuation lines are appended with "\n" to the current key's value.
-                        // Those under an "[english]" opener are dropped, and a lone closing quote
-                        // is stripped.
-                        if (key != null && key != "" && !englishEntry)
-                        {
-                            if (quotes.Count == 1)
-                            {
-                                line = line.Replace("\"", "");
-                            }
-                            // Indexing throws if the current key was never stored, for example
-                            // after a skipped "Language" line. The catch then ends the read.
-                            this.records[key] = string.Concat(this.records[key], "\n", line);
-                        }
+                        // Outside an open value, a line with 0, 1 or more than 4 quotes belongs to
+                        // no entry and is ignored.
                         continue;
                     }
                     else if (line.StartsWith("\"[english]"))
                     {
-                        // Marks the lines that follow as the English copy's continuation, so they
-                        // are not appended.
-                        englishEntry = true;
+                        // Opens the English copy's value. Its lines are read but not appended,
+                        // because openKey stays null.
+                        valueOpen = true;
                         continue;
                     }
                     else
@@ -128,16 +140,20 @@
                         // The value runs to the end of the line, because its closing quote arrives
                         // on a later line.
                         value = line.Substring(quotes[2] + 1);
-                        englishEntry = false;
                     }
                     // The first occurrence of a key wins.
-                    if (!this.records.Keys.Contains(key))
+                    bool stored = !this.records.Keys.Contains(key);
+                    if (stored)
                     {
                         this.records.Add(key, value.Replace("<><>", "\\\""));
                     }
-                    // Updated only for stored lines. Skipped and continuation lines keep the
-                    // earlier count, so a multi-line value stays open until the next stored entry.
-                    lastQuotes = quotes.Count;
+                    // Only a 3-quote opener leaves a value open. A later occurrence of a key keeps
+                    // its continuation lines out of the first one's value.
+                    if (quotes.Count == 3)
+                    {
+                        valueOpen = true;
+                        openKey = stored ? key : null;
+                    }
                 }
                 // Strips "\n}" from the last record in enumeration order. On an empty file Last()
                 // throws, and the catch reports it.
